The debug settings file is read by loose text matching, so small slips change results silently. "Isolines=7" yields zero isolines, a flag set to 10 counts as off, and an entry behind a comment marker still applies. Entries should count only when their own key begins the line. The value may follow an equals sign, colon or blanks, and may be trailed by a remark. Zero turns a flag off and any other number turns it on. Unreadable values should leave the default in force, and the first readable entry should win. Existing plain entries must keep working.

Two readers go over the same settings file today, and each has its own idea of what an entry is. LoadValue looks for the key anywhere in the line, cuts the key's length from the start of the line and parses what is left. isEnabled also looks for the key anywhere, but then never isolates a value at all: it only asks whether the line contains a "0" or a "1" somewhere. The trouble comes from both shortcuts, not from any single setting.

The numeric side fails in the worst possible direction. With the line "Isolines=7", the match succeeds, Substring(8) leaves "=7", and double.TryParse fails and sets value to 0. The result of TryParse is ignored and the method returns true. GetIsolineNumber therefore takes the found branch and returns (int)0, so a developer who asks for seven isolines gets none. Under the new rule the "=" is stripped first, the text is "7", and the result is 7.

The flag side fails differently. For "showRebars 10", the present scan sees a "0" in the line and returns false, although the number is plainly not zero. The same happens with "showRebars 1 // 0 hides them", where the zero sits in a remark. With the value isolated, the first line gives 10 and the second gives 1, both non-zero, so the rebars are shown. "showRebars 0" still gives false, which is the case people actually use.

Matching anywhere in the line has a further cost: there is no way to park an entry. Someone who writes "# Isolines 7" expects it to be inactive, but the present test finds the key, cuts eight characters from the wrong place, fails to parse "es 7" and reports 0 as a found value. Requiring the key to begin the line, after leading blanks, makes any prefix enough to switch an entry off, so I do not need a separate comment syntax.

I could patch the two methods separately, trimming "=" in one and parsing in the other. That would leave two loops over the same file that can drift apart. One private routine that returns a number, with LoadValue handing it straight on and isEnabled turning it into a yes or no, keeps the meaning of an entry in one place.

A full section-and-key parser would be the other extreme. It would probably force a stricter layout on files that developers already keep beside the add-in, and those files are what must not break. So I accept what plainly works now: key, blanks, number. I also keep accepting a number directly against the key, since "Isolines7" parses to 7 today.

That last tolerance shapes the test for a longer key. I cannot demand a separator, so I reject the line only when a letter follows the key. A line for some longer name that merely starts with this key is then left alone. The price is that "Isolines2 5" reads as 2, where it now reads as a found 0. Neither is meaningful, and I would rather accept that oddity than stop honouring the compact form.

Remarks after the value need care because flags tolerate them now. "showRebars 0 // hidden for profiling" turns the flag off under the present lines, simply because there is a zero in it. If I passed the whole remainder to double.TryParse, it would fail and the flag would fall back to on, which would be a regression. So the value ends at the first blank, semicolon, hash or slash, and "0" is what gets parsed.

When no number can be read, the entry should not count. LoadValue then returns false with value at 0, and its callers in this class take their own default path. This changes what a true result from the public method promises, so its comment has to say so. I know of no direct callers of LoadValue elsewhere in the program, but any that exist would still compile and would now learn about a bad value instead of receiving a silent zero.

Duplicates need one rule as well. LoadValue stops at the first line containing the key, even a malformed one, while isEnabled with its default argument walks past a "1" and can still be turned off by a later "0". I let the first readable number decide in both cases. For "showRebars 1" followed by "showRebars 0" the answer changes from false to true, which is a visible difference but makes flags and numbers agree. An unreadable first entry no longer hides a good second one.

For flags that are off unless found, a "1" still turns them on and a "0" still keeps them off. A "2" is ignored at present, because the line contains neither digit the scan cares about, and it will now mean on. I prefer that to a special rule for opt-in flags, since zero against anything else is easier to remember. Words such as "true" still carry no number, so the default stands, as it does now for a line without either digit.

The file location must not shift. Both public methods ask for Assembly.GetCallingAssembly, and if I moved that call into the shared routine it would always name this assembly. So each public method resolves its caller and passes the assembly down. The bodies also become very short and lose their try blocks, which makes them candidates for inlining, and inlining can change what that call reports. Marking both with MethodImplOptions.NoInlining settles it, at the cost of one using directive.

Error handling stays where the file access is. Reading Location, checking for the file and reading its lines all remain inside the try, so a locked or unreadable file still leads to false, and isEnabled still ends at its default. I leave double.TryParse on the current culture, because switching it could alter how decimal commas in someone's existing file are read, and that is a separate decision. Key comparison stays case-insensitive, now through an ordinal comparison instead of lowering both strings.

Two comments elsewhere describe the old behaviour and have to follow: the one in showRebars about a line that holds a "0", and the one in GetIsolineNumber saying a failed parse gives 0. Tests should pin "Isolines 7", "Isolines=7" and "Isolines : 7" all to 7, "Isolines abc" to not found, and "# Isolines 7" to not found. For flags they should cover 0, 10, a trailing remark containing a zero, a missing file under both defaults, and two entries for the same key.

@@ -1,9 +1,21 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace FreeFormRebar {
+    /// <summary>
+    /// Debug settings read from the "FreeFormDebugIni.txt" file, one entry per line:
+    /// the key, then "=", ":" or blanks, then a number, then optionally a remark.
+    /// A line that does not begin with a key is ignored, so any prefix disables an entry.
+    /// </summary>
     public class DebugModes {
+        // Characters allowed between a key and its value
+        private static readonly char[] Separators = { ' ', '\t', '=', ':' };
+
+        // Characters that end a value; whatever follows is a remark
+        private static readonly char[] ValueEnds = { ' ', '\t', ';', '#', '/' };
+
         /// <summary>
         /// If "TrimExtend" with a 0 is located in the "FreeFormDebugIni.txt" file return false.
         /// Otherwise return true.
@@ -54,7 +66,7 @@
         /// Otherwise return true.
         /// </summary>
         public static bool showRebars() {
-            // Passes false, so this flag is on unless a line with the key holds a "0".
+            // Passes false, so this flag is on unless its entry in the file holds the number 0.
             return isEnabled("showRebars", false);
         }
 
@@ -129,8 +141,8 @@
             string keyword = "Isolines";
             var found = LoadValue(keyword, out double value);
             if (found) {
-                // The cast truncates toward zero, so 7.9 gives 7 and a value that failed to parse
-                // gives 0.
+                // The cast truncates toward zero, so 7.9 gives 7. A value that failed to parse
+                // counts as not found and gives the default below.
                 return (int)value;
             }
 
@@ -193,15 +205,48 @@
         }
 
         /// <summary>
-        /// Reports true as soon as a line contains the key, even when the rest fails to parse;
-        /// value then stays 0, so a malformed entry yields 0 instead of the default.
-        /// </summary>
+        /// Reports true only if an entry for the key holds a readable number; otherwise value is 0
+        /// and the caller should use its default.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool LoadValue(string str, out double value) {
+            // The file is looked up next to the assembly that called this method, not
+            // necessarily this one. Inlining could change which assembly that is.
+            return ReadNumber(Assembly.GetCallingAssembly(), str, out value);
+        }
+
+        /// <summary>
+        /// If the line is an entry for the key return true and the text of its value,
+        /// without separators and without a trailing remark.
+        /// </summary>
+        private static bool GetEntryText(string line, string key, out string text) {
+            text = string.Empty;
+            string entry = line.Trim();
+            if (!entry.StartsWith(key, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+
+            // A letter right after the key means that the line belongs to a longer key.
+            string rest = entry.Substring(key.Length);
+            if (rest.Length > 0 && char.IsLetter(rest[0])) {
+                return false;
+            }
+
+            rest = rest.TrimStart(Separators);
+            int end = rest.IndexOfAny(ValueEnds);
+            text = end < 0 ? rest : rest.Substring(0, end);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the first number stored under the key in the settings file of the given assembly.
+        /// Returns false if there is none, or if the file is missing or cannot be read.
+        /// </summary>
+        private static bool ReadNumber(Assembly assembly, string key, out double value) {
             value = 0;
             try {
-                // The file is looked up next to the assembly that called this method, not
-                // necessarily this one, and the path is built with a backslash separator.
-                string folder = Path.GetDirectoryName(Assembly.GetCallingAssembly().Location);
+                // The path is built with a backslash separator.
+                string folder = Path.GetDirectoryName(assembly.Location);
                 string path = folder + @"\FreeFormDebugIni.txt";
                 if (!File.Exists(path)) {
                     return false;
@@ -209,13 +254,9 @@
 
                 string[] lines = File.ReadAllLines(path);
                 foreach (string line in lines) {
-                    // Matching is a case-insensitive substring test, so the first line containing
-                    // the key wins, including a longer key that merely contains it.
-                    if (line.ToLower().Contains(str.ToLower())) {
-                        // The key length is cut from the start of the line, so the key must begin
-                        // the line; any "=" left behind makes TryParse fail.
-                        string val = line.Substring(str.Length).Trim();
-                        double.TryParse(val, out value);
+                    // An entry without a readable number is passed over, so a later one can still
+                    // decide.
+                    if (GetEntryText(line, key, out string text) && double.TryParse(text, out value)) {
                         return true;
                     }
                 }
@@ -227,40 +268,15 @@
         }
 
         /// <summary>
-        /// Reads the flag from the settings file; without the file, or on any read error, the
-        /// default is true, or false when onlyIfIsFoundInFile is set.
-        /// </summary>
+        /// Reads the flag from the settings file: 0 is off and any other number is on. Without the
+        /// file or a readable entry, or on any read error, the default is true, or false when
+        /// onlyIfIsFoundInFile is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool isEnabled(string str, bool onlyIfIsFoundInFile = false) {
-            try {
-                // Find the folder that the add-in is located in
-                // to read the settings text file from it
-                string folder = Path.GetDirectoryName(Assembly.GetCallingAssembly().Location);
-                string path = folder + @"\FreeFormDebugIni.txt";
-                bool exists = File.Exists(path);
-
-                // Without the settings file return the default value
-                if (!exists) {
-                    return !onlyIfIsFoundInFile;
-                }
-
-                string[] lines = File.ReadAllLines(path);
-                foreach (string line in lines) {
-                    if (line.ToLower().Contains(str.ToLower())) {
-                        // Any "0" on the line turns the flag off, so a value such as "10" also
-                        // disables it; lines are checked in order and the first decisive one
-                        // returns.
-                        if (line.ToLower().Contains("0")) {
-                            return false;
-                        } else {
-                            // A "1" only matters for opt-in flags; for default-on flags a non-zero
-                            // line keeps the scan going and ends at the default.
-                            if (onlyIfIsFoundInFile && line.ToLower().Contains("1")) {
-                                return true;
-                            }
-                        }
-                    }
-                }
-            } catch { }
+            if (ReadNumber(Assembly.GetCallingAssembly(), str, out double value)) {
+                return value != 0;
+            }
 
             return !onlyIfIsFoundInFile;
         }
